A player model can only be shown or hidden as a whole. If one mesh part should stay out of sight, for example the hair under a helmet, the caller has to reach into objParts and switch its renderer off, and the next SetVisible(true) brings it back. Let a caller keep a single mesh part hidden, let it follow the model again, and ask whether it is being kept hidden. The choice must hold through SetVisible and InitParts, and it may be made before the parts are filled. Bone indexes are not valid here. Models with nothing kept hidden must behave as they do now.

SetVisible stores its argument in bVisible and then copies that one value to the renderer of every mesh entry that is not null, indexes 0 to 6. There is a single flag for the whole model, so the class has no notion of a part that should stay off while the rest is on. That is the gap: visibility is all or nothing, although the array gives every part its own handle.

A caller can work around this today, because objParts is public. It can take entry 6, the hair, and set renderer.enabled to false by hand. That holds only until someone calls SetVisible(true), which writes true to the same renderer. The caller then has to know about every place that shows the model and repeat its own switch afterwards, and that is easy to miss.

So the wish has to be remembered inside the class, next to bVisible, and both have to be combined whenever a renderer is written. I keep a private bool array, partHidden, with one entry per mesh part. A renderer is on when bVisible is true and the part's own entry is false. Neither value overwrites the other, so showing and hiding the model never loses the choice for a part.

One alternative is a second argument on SetVisible, such as a part to leave out. That would again put the burden on every caller that shows the model. Another is to set the objParts entry to null, since the visibility code skips null entries. That would throw away the handle needed to bring the part back, and anything else that reads the entry would suffer. A remembered flag per index avoids both problems.

The array is sized by a new constant, NUM_MESH_PARTS, with the value 7. NUM_PARTS_HIGH is 19 and counts the bones as well, so it is the wrong size for something that only concerns renderers. The shader loop in InitParts already stops after index 6 with a literal bound, and I let it use the same constant. The loop there, the loop in SetVisible and the flag array then agree on where the meshes end.

The seven near-identical blocks in SetVisible would each need the extra condition, and a single forgotten one would be a quiet mistake. I turn them into one loop over a small private method, ApplyPartVisible, which holds the null check and the combined condition. The blocks visit the indexes in the order 0, 3, 4, 5, 6, 1, 2, while the loop goes upwards. Each write touches a different entry, so the order does not matter to the result.

Take a model with a hair mesh whose hair should stay hidden. Under the present lines the caller disables the renderer of entry 6, and SetVisible(true) then sets all existing renderers to true, hair included. Under the new lines the caller uses SetPartHidden(PART_HAIR, true), which sets partHidden[6] to true. SetVisible(true) then gives entry 0 the value true && !false, which is true, and entry 6 the value true && !true, which is false.

Letting the part follow the model again has to respect the model's own state. With bVisible false, SetPartHidden(PART_HAIR, false) evaluates false && !false, so the hair stays off, and the next SetVisible(true) turns it on with everything else. With bVisible true it comes on at once. This is why the method does not simply write the opposite of its argument to the renderer.

InitParts needs attention as well. It looks up the mesh objects again, and the renderers it finds may be enabled, so a part that is meant to stay hidden could appear until the next SetVisible. Inside the shader loop I therefore switch off the renderer of any part whose flag is set. I do not apply bVisible to the other parts there, because that loop leaves renderer.enabled alone at present and a model with nothing kept hidden should see no difference.

The choice can also arrive early. The header comment says objParts has to be filled before Start runs, yet code that sets up a model may well want to state its wishes before calling InitParts. SetPartHidden records the flag first and touches the renderer only if objParts is not null and long enough for the index. In the early case the flag waits, and the InitParts loop applies it.

A part may also be missing altogether, since a mesh entry can be null, and the existing null checks are there to make both the high and the low part sets work. ApplyPartVisible keeps that check, so hiding an absent part records the flag and does nothing else. If InitParts later finds an object for that index, the flag takes effect, which is what I would expect from a choice tied to an index and not to an object.

Bone indexes are a different matter. Passing index 8 to SetPartHidden or IsPartHidden runs past the seven entries of partHidden and throws an IndexOutOfRangeException, before any renderer is touched. I prefer that to ignoring the call, because a request to hide a bone is a programming mistake and silence would make it hard to find. The comment on the method says which indexes are valid.

I leave the colour methods as they are. SetDiffuse goes by the same part selection as SetEmission, and setting a material colour does not depend on whether the renderer is enabled. A selected part that is kept hidden therefore still receives the colour and returns with the current one. I say so in the comment on SetDiffuse, since someone may otherwise wonder whether hidden parts miss a colour change.

A test should pin down that a hidden part stays off after SetVisible(false) followed by SetVisible(true) while the body comes on, and that releasing it gives back the value of bVisible in both states. It should also set the flag before InitParts and check that the renderer is off afterwards, with a part not kept hidden retaining its enabled state. Finally it should show that with no flags set, SetVisible writes the same value to every existing mesh part, and that a bone index throws.

@@ -1,6 +1,7 @@
 /*
  * Keeps handles to a player model's mesh parts and skeleton bones in one array indexed by the
- * PART_ constants, and switches their visibility and material colours. InitParts fills the array
+ * PART_ constants, and switches their visibility and material colours. A single mesh part can also
+ * be kept hidden while the rest of the model is shown. InitParts fills the array
  * from named children, using a larger mesh set when bHigh is true. objParts must be filled before
  * Start runs, because Start hides the meshes through SetVisible, which indexes the array.
  */
@@ -37,9 +38,20 @@
     /// </summary>
     private const int NUM_PARTS_HIGH = 19;
 
+    /// <summary>
+    /// The parts that have a renderer, PART_BODY to PART_HAIR, indexes 0 to 6.
+    /// </summary>
+    private const int NUM_MESH_PARTS = 7;
+
     public GameObject[] objParts;
     public bool bHigh = false;
     public bool bVisible = false;
+
+    /// <summary>
+    /// True for each mesh part that stays hidden even while bVisible is true.
+    /// </summary>
+    private bool[] partHidden = new bool[NUM_MESH_PARTS];
+
 	// Use this for initialization
 	void Awake () {
 
@@ -97,55 +109,43 @@
         objParts[PART_BONE_PELVIS] = transform.FindChild("Bip01/Bip01 Pelvis").gameObject;
 
         // Covers indexes 0 to 6 only, giving each mesh part that exists the vertex-lit shader and
-        // skipping the bones.
-        for (int i = 0; 6 >= i; i++)
+        // skipping the bones. A part that is kept hidden is switched off here as well, because the
+        // renderer just found may be enabled. The other parts keep the state they have.
+        for (int i = 0; NUM_MESH_PARTS > i; i++)
         {
             if (objParts[i] != null)
             {
                 objParts[i].renderer.material.shader = Shader.Find("AM_Shader/VertexLit");
-            }
-        }
-    }
-
-    /// <summary>
-    /// The null checks let this work for both the high and the low part sets.
+                if (partHidden[i])
+                {
+                    objParts[i].renderer.enabled = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the whole model. Parts kept hidden through SetPartHidden stay off when the
+    /// model is shown.
     /// </summary>
     public void SetVisible(bool bV)
     {
         bVisible = bV;
 
-        if (objParts[0] != null)
-        {
-            objParts[0].renderer.enabled = bVisible;
-        }
-
-        if (objParts[3] != null)
-        {
-            objParts[3].renderer.enabled = bVisible;
-        }
-        if (objParts[4] != null)
-        {
-            objParts[4].renderer.enabled = bVisible;
-        }
-
-        if (objParts[5] != null)
-        {
-            objParts[5].renderer.enabled = bVisible;
-        }
-
-        if (objParts[6] != null)
-        {
-            objParts[6].renderer.enabled = bVisible;
-        }
-
-        if (objParts[1] != null)
-        {
-            objParts[1].renderer.enabled = bVisible;
-        }
-
-        if (objParts[2] != null)
-        {
-            objParts[2].renderer.enabled = bVisible;
+        for (int i = 0; NUM_MESH_PARTS > i; i++)
+        {
+            ApplyPartVisible(i);
+        }
+    }
+
+    /// <summary>
+    /// The null check lets this work for both the high and the low part sets.
+    /// </summary>
+    private void ApplyPartVisible(int part)
+    {
+        if (objParts[part] != null)
+        {
+            objParts[part].renderer.enabled = bVisible && !partHidden[part];
         }
     }
     /// <summary>
@@ -177,7 +177,8 @@
     }
 
 	/// <summary>
-	/// Follows the same part selection as SetEmission, but writes the _Diffuse colour.
+	/// Follows the same part selection as SetEmission, but writes the _Diffuse colour. Selected
+	/// parts that are kept hidden are coloured too, so they return with the current colour.
 	/// </summary>
 	public void SetDiffuse(Color col)
 	{
@@ -202,6 +203,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps one mesh part hidden, or lets it follow the model again. The choice is remembered, so
+	/// it holds through SetVisible and InitParts, and it can be made before objParts is filled.
+	/// Only PART_BODY to PART_HAIR are valid; a bone index throws, as bones are not switched.
+	/// </summary>
+	public void SetPartHidden(int part, bool bHide)
+	{
+		partHidden[part] = bHide;
+
+		// Without a handle there is nothing to switch yet, and InitParts applies the choice later.
+		if (objParts != null && objParts.Length > part)
+		{
+			ApplyPartVisible(part);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the part is kept hidden on its own, whatever bVisible says. Takes the same
+	/// indexes as SetPartHidden.
+	/// </summary>
+	public bool IsPartHidden(int part)
+	{
+		return partHidden[part];
+	}
+
 	// Update is called once per frame
 	void Update () {
 
